When the server clock is earlier than the resource's last job timestamp, the stop-job screen opens in Partial and Stop mode with a negative "time since last job" in the information fields. It also pre-fills a negative estimated resource quantity. The user then has to notice this and type a corrected quantity before the booking can go through.

Elapsed time before a last job that lies in the future should count as zero, both in the displayed time and in the resource estimate. Normal cases, such as 90 minutes giving a quantity of 1.5 hours, must stay exactly as they are.

Today the elapsed time since the resource's last job is worked out in three places. The Partial branch of OnLoad and the Stop branch each add LastJobDate and LastJobTime and subtract that from AL.ServerTime. Each rounds the total minutes with Convert.ToInt32 and passes the result to Screen.SetInformationFields. EstimateResourceQty does the same sum a third time and multiplies the rounded minutes by 60 to get seconds. None of the three limits the result. The comment in the Partial branch already says that "the value is negative if server time is earlier". So the screen knowingly shows a negative number in that case.

The negative value does more than look odd. It flows into the resource estimate. Take a time-based resource with ResUnitPerTime 1 and TimePerResUnit 60, a last job at 08:00, and a server time of 07:30. Convert.ToInt32 of -30 minutes is -30, and times 60 that is -1800 seconds. The locked-field branch then sets -1800 / 60 = -30 as the resource quantity and disables the field. In the general branch with rates 2 and 1800, the result is -1800 / 1800 * 2 = -2. The booking step probably refuses negative quantities. So the user would have to correct a value the screen produced itself. For the time-based case the field is even locked, so correcting it is not straightforward.

The cause is simple. Nothing treats a last job in the future as "no time has passed". A last job stamped after the server's current time can only come from clock differences between the machines that recorded it. Zero is the honest reading in that case. It is also the only value that keeps both the information field and the estimate meaningful.

I want one rule for elapsed minutes that never goes below zero. The question is where it lives. The most direct way would be to wrap each of the three existing computations in Math.Max(0, …). That repeats the same expression three times. The next person who touches one copy could easily miss the other two. Instead I move the computation into a single private method, GetMinutesSinceLastJob. It returns whole minutes, rounded the same way as now, and clamped at zero. Both the information field and EstimateResourceQty call it. Math comes from System, which the file already imports, so no new using is needed.

The Partial and Stop branches differ only in the caption and the job type they set. Everything after that is line-for-line the same in both. That includes building the blank job, loading the completion ratio and finished flag when the ID is above zero, the elapsed time, the comment, the day field, and the quantities. Since both copies would need to switch to the new helper anyway, I fold that shared tail into one private method, PrepareJobForBooking. Each branch keeps its own caption and job-type choice and then calls it. This keeps the elapsed-time rule in a single call site for the information field. It also means Partial and Stop cannot drift apart on this point later. The comment "Same steps as Partial, but it books the completed job types" on the Stop case stays true, and now it is literally true.

I keep the order of operations inside PrepareJobForBooking exactly as it is in the branches today. First the job is built, then the existing job's completion ratio and finished flag are copied, then the information fields are set, then the comment, the day field, product quantity 0, and finally EstimateResourceQty. Both service scopes are kept as separate using blocks, so the UI suspension behaves as before. The method runs inside OnLoad's try block, so any exception still goes to UI.HandleException as it does now. base.BLRequestCtx is reachable from a private method of the same class just as it is from OnLoad.

Rounding must not change for non-negative times. GetMinutesSinceLastJob still calls Convert.ToInt32 on TotalMinutes and only then clamps. With a last job at 08:00 and server time 09:30, it returns 90. The information field shows 90. EstimateResourceQty turns that into 5400 seconds, which gives 1.5 for an hourly resource and 6 with rates 2 and 1800, exactly as the comments state today.

There is one rounding edge. A server time 20 seconds behind the last job gives -0.33 minutes, which Convert.ToInt32 already rounds to 0. So nothing changes there. A difference of 40 seconds rounds to -1 today and becomes 0 with the clamp. Anything further back is also 0. The estimate for those cases becomes 0 in every branch, because 0 seconds divided by a nonzero TimePerResUnit is 0. The guard for a rate of 0 still returns 0 before the helper is even called.

The time-based branch of EstimateResourceQty still disables the resource quantity field after setting the value. With the clamp, a future-dated last job leaves that locked field at 0 instead of a negative number. For a purely time-based resource that is the reasonable reading of "no elapsed time".

OnProductQtyValidating is untouched. For non-time-based resources it only overwrites the resource quantity when both BaseQuantity and the product quantity are positive. So the 0 estimate stays until the user enters a product quantity, the same interplay as today with a positive estimate. View mode does not call PrepareJobForBooking and is unchanged. It still only sets the "View" caption and disables the controls.

Comments need care. The Partial branch comment about negative values disappears together with the duplicated code. Its content moves into the summary of GetMinutesSinceLastJob, corrected to say the result is 0 rather than negative. The comment inside EstimateResourceQty that explains the minutes-to-seconds step is rewritten to refer to the helper and to mention the zero case. The summary of EstimateResourceQty is extended so it states that a last job in the future gives 0. The explanatory comments that lived in the Partial branch move into the shared method, so none of the reasoning about IDs, service scopes or the starting product quantity is lost.

Callers see nothing new in the interface. AppLogic_Events still constructs StopJobEvents with a screen, and no public member changes name or signature. The only observable differences are the two cases with a future-dated last job: the information field receives 0 instead of a negative number, and the initial resource quantity is 0 instead of a negative value.

A test should pin down a few things. First, with server time 30 minutes before the last job, SetInformationFields receives 0 and SetResourceQty receives 0, for both a time-based resource and a rate-2/1800 resource. Second, with server time 90 minutes after the last job, SetInformationFields still receives 90 and SetResourceQty still receives 1.5 for an hourly resource and 6 for the rate-2/1800 resource. Third, Partial and Stop produce identical screen calls apart from the caption and CurrentJobType, including the service lookup when the job ID is above zero.

@@ -59,37 +59,7 @@
                             Screen.SetCaption("PartialJob");
                             AL.CurrentJobType = JobTypes.PartialJob;
                         }
-                        // Builds a blank job with zero quantities for display. OnDoneClick builds
-                        // it again with the quantities entered.
-                        AL.CurrentJob = AL.CreateNewJob(AL.SelectedResource, 0, 0, true, 0, 0, false, false);
-                        // An ID above zero means the job already exists, so its completion ratio
-                        // and finished flag are read from the service.
-                        if (AL.CurrentJob.ID > 0)
-                        {
-                            // The UI stays suspended while the service is in scope and resumes on
-                            // dispose.
-                            using (var mwService = new MWService())
-                            {
-                                var job = mwService.Instance.GetJobByCode(base.BLRequestCtx, AL.CurrentJob.ID);
-                                AL.CurrentJob.CompletionRatio = job.CompletionRatio;
-                                AL.CurrentJob.IsFinished = job.IsFinished;
-                            }
-                        }
-                        var lastJobDateTime = AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime;
-                        // Whole minutes since the last job, rounded by Convert.ToInt32. For
-                        // example, a last job at 08:00 and server time 09:30 gives 90. The value
-                        // is negative if server time is earlier.
-                        var timeSinceLastJob = Convert.ToInt32((AL.ServerTime - lastJobDateTime).TotalMinutes);
-                        Screen.SetInformationFields(AL.SelectedResource, AL.CurrentJob, timeSinceLastJob);
-                        Screen.SetCommentField(AL.CurrentJob.Comment);
-                        using (var mwService = new MWService())
-                        {
-                            Screen.SetThisDayField(mwService.Instance.GetJobMinutesForEmployeeOnDate(base.BLRequestCtx, AL.Employee.EmpNumber, AL.ServerTime.Date).Value);
-                        }
-                        // The product quantity starts at 0. EstimateResourceQty then fills the
-                        // resource quantity from elapsed time.
-                        Screen.SetProductQty(0);
-                        EstimateResourceQty();
+                        PrepareJobForBooking();
                         break;
                     // Same steps as Partial, but it books the completed job types.
                     case BookingMode.Stop:
@@ -103,26 +73,7 @@
                             Screen.SetCaption("CompleteJob");
                             AL.CurrentJobType = JobTypes.CompletedJob;
                         }
-                        AL.CurrentJob = AL.CreateNewJob(AL.SelectedResource, 0, 0, true, 0, 0, false, false);
-                        if (AL.CurrentJob.ID > 0)
-                        {
-                            using (var mwService = new MWService())
-                            {
-                                var job = mwService.Instance.GetJobByCode(base.BLRequestCtx, AL.CurrentJob.ID);
-                                AL.CurrentJob.CompletionRatio = job.CompletionRatio;
-                                AL.CurrentJob.IsFinished = job.IsFinished;
-                            }
-                        }
-                        lastJobDateTime = AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime;
-                        timeSinceLastJob = Convert.ToInt32((AL.ServerTime - lastJobDateTime).TotalMinutes);
-                        Screen.SetInformationFields(AL.SelectedResource, AL.CurrentJob, timeSinceLastJob);
-                        Screen.SetCommentField(AL.CurrentJob.Comment);
-                        using (var mwService = new MWService())
-                        {
-                            Screen.SetThisDayField(mwService.Instance.GetJobMinutesForEmployeeOnDate(base.BLRequestCtx, AL.Employee.EmpNumber, AL.ServerTime.Date).Value);
-                        }
-                        Screen.SetProductQty(0);
-                        EstimateResourceQty();
+                        PrepareJobForBooking();
                         break;
                     case BookingMode.View:
                         Screen.SetCaption("View");
@@ -138,8 +89,54 @@
         }
         
         /// <summary>
+        /// Shared by Partial and Stop once the caption and CurrentJobType are set. Builds a blank
+        /// job with zero quantities for display; OnDoneClick builds it again with the quantities
+        /// entered. Then fills the information, comment and day fields and the quantities.
+        /// </summary>
+        private void PrepareJobForBooking()
+        {
+            AL.CurrentJob = AL.CreateNewJob(AL.SelectedResource, 0, 0, true, 0, 0, false, false);
+            // An ID above zero means the job already exists, so its completion ratio and finished
+            // flag are read from the service.
+            if (AL.CurrentJob.ID > 0)
+            {
+                // The UI stays suspended while the service is in scope and resumes on dispose.
+                using (var mwService = new MWService())
+                {
+                    var job = mwService.Instance.GetJobByCode(base.BLRequestCtx, AL.CurrentJob.ID);
+                    AL.CurrentJob.CompletionRatio = job.CompletionRatio;
+                    AL.CurrentJob.IsFinished = job.IsFinished;
+                }
+            }
+            Screen.SetInformationFields(AL.SelectedResource, AL.CurrentJob, GetMinutesSinceLastJob());
+            Screen.SetCommentField(AL.CurrentJob.Comment);
+            using (var mwService = new MWService())
+            {
+                Screen.SetThisDayField(mwService.Instance.GetJobMinutesForEmployeeOnDate(base.BLRequestCtx, AL.Employee.EmpNumber, AL.ServerTime.Date).Value);
+            }
+            // The product quantity starts at 0. EstimateResourceQty then fills the resource
+            // quantity from elapsed time.
+            Screen.SetProductQty(0);
+            EstimateResourceQty();
+        }
+
+        /// <summary>
+        /// Whole minutes since the resource's last job, rounded by Convert.ToInt32. For example, a
+        /// last job at 08:00 and server time 09:30 gives 90. If server time is earlier than the
+        /// last job the result is 0 rather than negative, so neither the displayed time nor the
+        /// resource estimate goes below zero.
+        /// </summary>
+        private int GetMinutesSinceLastJob()
+        {
+            var lastJobDateTime = AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime;
+            var minutes = Convert.ToInt32((AL.ServerTime - lastJobDateTime).TotalMinutes);
+            return Math.Max(0, minutes);
+        }
+
+        /// <summary>
         /// Estimates the resource quantity from the time since the last job. If either rate is 0
-        /// the quantity is 0, which also avoids dividing by zero.
+        /// the quantity is 0, which also avoids dividing by zero. A last job later than server
+        /// time counts as no elapsed time, so the estimate is 0.
         /// </summary>
         private void EstimateResourceQty()
         {
@@ -149,9 +146,9 @@
                 return;
             }
 
-            var lastJobDateTime = AL.SelectedResource.LastJobDate + AL.SelectedResource.LastJobTime;
-            // Rounded to whole minutes first, then converted to seconds. 90 minutes gives 5400.
-            var timeSinceLastJob = Convert.ToInt32((AL.ServerTime - lastJobDateTime).TotalMinutes) * 60;
+            // Whole minutes from GetMinutesSinceLastJob, converted to seconds. 90 minutes gives
+            // 5400, and a last job later than server time gives 0.
+            var timeSinceLastJob = GetMinutesSinceLastJob() * 60;
             if (AL.SelectedResource.ResUnitPerTime == 1)
             {
                 // One unit per 1, 60 or 3600 seconds means the quantity is plain elapsed seconds,
